Field writing for pushes only knows about booleans. Any field typed as a number, such as an int or decimal, is sent as a quoted JSON string, and nonsense text is passed through unchecked. Numeric fields should be written as real JSON numbers and rejected if they are not numbers.

WriteString has two paths today. A bool type is checked with bool.TryParse and written unquoted, or it throws ArgumentOutOfRangeException. Every other type falls through to JsonConvert.ToString, which quotes and escapes the text. So a JsonValue whose Type is typeof(int) or typeof(decimal) still produces a string. WriteString("stock_quantity", "12", typeof(int)) gives "stock_quantity":"12", and "abc" gives "stock_quantity":"abc" without complaint. Elsewhere in the program, some callers build unquoted pairs by hand with string.Format, which probably works around this gap. The type information is already passed in, so it should decide the JSON form.

I want to follow the pattern of the bool branch: validate, write unquoted, and throw the same exception type with a parallel message. I considered passing the raw text through after validation. I prefer to re-emit the parsed value. Parsing goes to decimal with NumberStyles.Float and the invariant culture, so "12.50" passes. Because Float excludes thousands separators, "12,50" and "abc" reach the throw. Writing numberValue.ToString with the invariant culture means the output never depends on the machine's locale and never carries stray whitespace. decimal keeps the scale of its input, so "1.50" on a decimal field stays 1.50, and "1e3" becomes 1000. I use fully qualified System.Globalization names so the using block stays as it is.

The covered types are int, long, decimal, double and float. Any other type, including string, keeps the escaped-string path unchanged, and so does bool. Some edge cases stay loose. A fractional value on an int field, such as "2.5", is written as 2.5 and left for the server to reject. An empty value on a numeric field now throws instead of being written as "". Double values outside the decimal range would also throw. That is a deliberate trade for exact money values. The doc comment has to say that numbers are now unquoted too.

Tests should pin down four cases. "12" with typeof(int) gives "stock_quantity":12. " 3.75 " with typeof(decimal) gives "price":3.75. "abc" and "12,50" with numeric types throw ArgumentOutOfRangeException. A string-typed field is still quoted and escaped as before.

@@ -59,8 +59,9 @@
         }
 
         /// <summary>
-        /// Values for bool fields are written unquoted, and any text that does not parse as a bool
-        /// throws. Every other type is written as an escaped JSON string.
+        /// Values for bool and numeric (int, long, decimal, double, float) fields are written
+        /// unquoted, and any text that does not parse as a bool or a number throws. Every other
+        /// type is written as an escaped JSON string.
         /// </summary>
         public static string WriteString(string field, string value, Type type)
         {
@@ -77,6 +78,25 @@
                 {
                     throw new ArgumentOutOfRangeException(
                         string.Format("Value in field '{0}' cannot be converted to a boolean value.", field));
+                }
+            }
+
+            if (type == typeof(int) || type == typeof(long) || type == typeof(decimal) ||
+                type == typeof(double) || type == typeof(float))
+            {
+                decimal numberValue;
+                // Numbers are read with the invariant culture, so "12.50" passes while "12,50" or
+                // "abc" reach the throw below.
+                if (decimal.TryParse(value, System.Globalization.NumberStyles.Float,
+                    System.Globalization.CultureInfo.InvariantCulture, out numberValue))
+                {
+                    return string.Format("\"{0}\":{1}", field,
+                        numberValue.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                }
+                else
+                {
+                    throw new ArgumentOutOfRangeException(
+                        string.Format("Value in field '{0}' cannot be converted to a numeric value.", field));
                 }
             }
 
